Loading a look sends far too many queries. The ratios are fetched separately for every base look, and the values are then fetched separately for every single ratio, so the number of round trips grows with the size of the look. On a slow connection this dominates the load. We want the ratios and ratio values of a look and all its base looks to come back in a small, fixed number of queries. The resulting look must be the same as today: the same base looks, ratios and ordered values, empty lists where nothing is linked, and the same failure on duplicate ordering numbers.

The cost sits in two nested loops. LoadBaseLooks calls LoadRatios inside its loop, once per base look, and LoadRatios calls LoadRatioValues inside its own loop, once per ratio row. LoadLook then calls LoadRatios once more for the ratios linked to the look itself. Each of these calls creates a command and opens a reader, so each is a separate trip to the database.

Take a look with three base looks that have four ratio rows each, and five ratio rows of its own. Under the present lines the base looks cost three times one ratio query plus four value queries, which is 15. The look's own ratios cost one plus five, which is 6. That makes 21 queries for ratios and values alone. With one ratio query and one value query for all base looks together, and the same pair for the look, the figure is 4, and it stays at 4 if every count doubles.

I know that LoadLook is reached from both the local and the remote data access classes, each passing its own connection. The remote one is probably where latency hurts most, but the pattern is wasteful in either case. Neither caller needs to change, because LoadLook keeps its signature and its result, and the methods I reshape are private.

Everything needed for a wider query is already at hand. LoadBaseLooks knows the lookID, and the link table LooksToBaseLooks ties that ID to its base looks. So LoadRatios can always take the LookID, with the boolean deciding whether it wants the look's own ratios or those of all its base looks. I rename the boolean to forBaseLooks, because it no longer says what kind of ID is being passed. LoadRatios and LoadRatioValues belong to a partial class, so it still has to be checked that no other part calls them; their role here makes that unlikely.

Once several owners share a result, each row has to say whom it belongs to. I select an OwnerID column for that. For the look's own ratios it is the LookID. For base looks the obvious choice is BaseLookID, but BaseLookNumber is better. If one base look is linked twice under different numbers, today's loop calls LoadRatios twice and each occurrence gets its own Ratio objects. Keying by number keeps that, because the join yields a separate row for each link. Keying by BaseLookID would make the two occurrences share objects, and a library-built base look might probably modify them.

For the return type I choose ILookup, built with ToLookup from pairs of owner and Ratio. Indexing a lookup with an absent key gives an empty sequence, so ToList gives a fresh empty list, which is what a look or base look without ratios receives now. A Dictionary of lists would need a TryGetValue and a fallback at both call sites. System.Linq is already imported, and ToLookup keeps the rows of one key in the order they arrive.

The value query needs more care. The tempting form is to join RatioValues into the ratio query and read everything in one go. But a ratio linked to several dimension answers gives one row per link, so its values would repeat, and the check that rejects two values with the same RatioOrder would fire on perfectly good data. Removing repeats by hand would hide genuine duplicates. I therefore keep a second query and restrict it with an IN subquery, so each RatioValues row comes back once however many links or base looks share the ratio.

Another route is to build an IN list out of the collected ratio IDs. That means either a varying number of parameters or IDs written into the SQL text, and parameter limits differ between providers. The subquery needs only @LookID, like the ratio query beside it, and the command text has just two possible forms.

The subquery can return slightly more than is wanted. LoadRatios joins through WSDimensionAnswersToRatios, so a ratio without a dimension answer never becomes a Ratio object, yet its values would match the subquery. Today those values are never read, and a duplicate order among them does no harm. To keep it so, LoadRatioValues receives the IDs that were actually found, creates an entry for each, and skips any row whose RatioID has no entry before converting its other columns. Creating the entries up front also means a ratio with no values yields an empty list rather than a missing key.

Within an entry I use a SortedDictionary keyed by RatioOrder. It replaces the separate sort of the keys, and its Add still throws ArgumentException on a repeated order. Suppose ratio 7 has the rows (0.5, order 2) and (1.25, order 1) and belongs to the base looks numbered 1 and 2. The present lines query its values twice and hand each Ratio the list [1.25, 0.5]. The new lines read the two rows once, hold them under 7 as order 1 then order 2, and call ToList for each Ratio, so both get [1.25, 0.5] in separate lists. A change to one cannot leak into the other.

Two shortcuts keep small looks from paying for the new shape. When no base look is linked, LoadBaseLooks returns its empty list before asking for ratios, just as the present loop sends nothing in that case. When no ratio is found, LoadRatioValues returns before creating a command, which again matches the present loop. The rule of one open reader at a time holds as well: the base look rows and the ratio rows are still buffered, and each reader is disposed before the next query starts.

Failures keep their kind but can come sooner. A duplicate RatioOrder in any base look's ratio now surfaces before the first base look is constructed, instead of partway through the loop; LoadLook fails with ArgumentException either way. Two links with the same BaseLookNumber pool their ratios under one key for a moment, and then baseLookDictionary.Add throws as it does now. One narrow difference remains: a link to a base look that no longer exists would have its ratios read although they are never used, so malformed rows there could now raise an error. Foreign keys probably rule that out.

The order of ratios within one owner deserves an honest word. The ratio query has no ORDER BY, so that order is already left to the database, and a differently shaped query may make the database choose another. I do not introduce a sort, because it would impose an order nobody has defined. The ordering that the code does promise, by BaseLookNumber for base looks and by RatioOrder for values, does not depend on arrival order and holds.

A test should count the commands created on a fake connection and show that the number does not change when base looks and ratios are added. Beyond that, it should pin down a ratio shared by two base looks, a ratio with two dimension answers, a ratio with no values, a look with no base looks, a ratio without a dimension answer whose values hold a duplicate order, and a genuine duplicate RatioOrder that must still throw. The comments that describe a query per base look or per ratio, including the summary at the top, have to be corrected along with the code, since they would otherwise describe the very behaviour being removed.

@@ -2,8 +2,10 @@
  * Loads look, base look, ratio, award, window set and step set data through ADO.NET interfaces on
  * a connection the caller supplies and keeps open; every command is created and disposed here, but
  * the connection is never closed. LoadLook reads one look row for a layout answer, then calls
- * LoadBaseLooks and LoadRatios to fill its child lists. LoadBaseLooks calls LoadRatios for each
- * base look, and LoadRatios calls LoadRatioValues for each ratio. At each level the rows are
+ * LoadBaseLooks and LoadRatios to fill its child lists. LoadBaseLooks calls LoadRatios once for
+ * all base looks of the look, and LoadRatios calls LoadRatioValues once for all ratios it found,
+ * so the number of queries does not grow with the number of base looks or ratios. At each level
+ * the rows are
  * buffered into lists and the reader is disposed before the child queries run, so only one reader
  * is open on the connection at a time. The award, window set and step set methods are independent
  * lookups that share only that connection pattern.
@@ -97,9 +99,10 @@
                 if (lookID != -1)
                 {
                     baseLooks = LoadBaseLooks(lookID, ppConn, libraryObject);
-                    // false makes LoadRatios join through LooksToRatios, treating lookID as a Look
-                    // rather than a BaseLook.
-                    possibleRatios = LoadRatios(lookID, false, ppConn);
+                    // false makes LoadRatios join through LooksToRatios, for the ratios linked to
+                    // the look itself. They are keyed by lookID, and a look without ratios gets an
+                    // empty list.
+                    possibleRatios = LoadRatios(lookID, false, ppConn)[lookID].ToList();
                 }
             }
 
@@ -168,7 +171,7 @@
 
                 // These parallel lists hold one column each, and index i in every list describes
                 // the same row. The rows are buffered here so the reader can be closed before
-                // LoadRatios issues its own query per base look.
+                // LoadRatios issues its own queries on the same connection.
                 List<int> lstBaseLookID = new List<int>();
                 List<string> lstName = new List<string>();
                 List<int> lstNumberWindows = new List<int>();
@@ -189,14 +192,23 @@
                     }
                 }
 
+                // Without linked base looks there are no ratios to ask for.
+                if (lstBaseLookID.Count == 0)
+                {
+                    return baseLooks;
+                }
+
+                // true makes LoadRatios join through BaseLookToRatios and return the ratios of all
+                // base looks of this look together, keyed by BaseLookNumber.
+                ILookup<int, Ratio> ratiosByBaseLookNumber = LoadRatios(lookID, true, ppConn);
+
                 // Keyed by BaseLookNumber. If two rows for the same look share a number,
                 // Dictionary.Add throws ArgumentException and the whole load fails.
                 var baseLookDictionary = new Dictionary<int, ABaseLook>();
                 for (int i = 0; i < lstBaseLookID.Count; ++i)
                 {
-                    // true makes LoadRatios join through BaseLookToRatios, so here the ID is a
-                    // BaseLookID.
-                    List<Ratio> possibleBaseLookRatios = LoadRatios(lstBaseLookID[i], true, ppConn);
+                    // A base look without ratios has no entry in the lookup and gets an empty list.
+                    List<Ratio> possibleBaseLookRatios = ratiosByBaseLookNumber[lstBaseLookNumber[i]].ToList();
                     ConstructBaseLookParameters constructBaseLookParams = new ConstructBaseLookParameters
                     {
                         BaseLookId = lstBaseLookID[i],
@@ -238,23 +250,30 @@
         #region Ratio(s)
 
         /// <summary>
-        /// lookID is a LookID when isBaseLook is false and a BaseLookID when it is true. Only the
-        /// join table and WHERE clause differ between the two cases.
+        /// Loads ratios for one look with at most two queries, however many ratios there are. When
+        /// forBaseLooks is false they are the ratios linked to the look itself, keyed by lookID.
+        /// When it is true they are the ratios of all base looks linked to the look, keyed by
+        /// BaseLookNumber. An owner without ratios has no entry, so the lookup gives an empty
+        /// sequence for it.
         /// </summary>
-        private static List<Ratio> LoadRatios(int lookID, bool isBaseLook, IDbConnection ppConn)
+        private static ILookup<int, Ratio> LoadRatios(int lookID, bool forBaseLooks, IDbConnection ppConn)
         {
-            List<Ratio> ratios = new List<Ratio>();
+            List<KeyValuePair<int, Ratio>> ratios = new List<KeyValuePair<int, Ratio>>();
             StringBuilder query = new StringBuilder();
             // The inner join with WSDimensionAnswersToRatios means a ratio with no
             // dimension-answer link is left out. A ratio linked to several dimension answers
             // yields one row, and so one Ratio object, per link, all with the same RatioID.
             query.AppendLine(@"SELECT R.RatioID, R.Name as RatioName, R.RatioConfiguration, R.RatioTypeID, WSDATR.DimensionID, WSDATR.AnswerID");
+            // OwnerID tells which look or base look a row belongs to. BaseLookNumber is used rather
+            // than BaseLookID so that a base look linked twice gets separate rows for each link.
+            query.AppendLine(forBaseLooks ? @", LTBL.BaseLookNumber AS OwnerID" : @", LTR.LookID AS OwnerID");
             query.AppendLine(@"FROM Ratios R");
             query.AppendLine(@"INNER JOIN WSDimensionAnswersToRatios WSDATR ON R.RatioID = WSDATR.RatioID");
-            if (isBaseLook)
+            if (forBaseLooks)
             {
                 query.AppendLine(@"INNER JOIN BaseLookToRatios BLTR ON R.RatioID = BLTR.RatioID");
-                query.AppendLine(@"WHERE BLTR.BaseLookID = @LookID");
+                query.AppendLine(@"INNER JOIN LooksToBaseLooks LTBL ON BLTR.BaseLookID = LTBL.BaseLookID");
+                query.AppendLine(@"WHERE LTBL.LookID = @LookID");
             }
             else
             {
@@ -263,7 +282,8 @@
             }
 
             // Parallel lists again, one per column, aligned by index. They let the reader close
-            // before LoadRatioValues runs one query per ratio.
+            // before LoadRatioValues runs its own query.
+            List<int> lstOwnerID = new List<int>();
             List<int> lstRatioID = new List<int>();
             List<string> lstRatioName = new List<string>();
             List<LookConfigurations> lstRatioConfiguration = new List<LookConfigurations>();
@@ -271,7 +291,7 @@
             List<Guid> lstWsDimensionID = new List<Guid>();
             List<Guid> lstWsAnswerID = new List<Guid>();
 
-            // Load the Ratio objects for this Look or Base Look
+            // Load the Ratio objects for this Look or for all of its Base Looks
             using (IDbCommand cmd = ppConn.CreateCommand())
             {
                 cmd.CommandText = query.ToString();
@@ -286,6 +306,7 @@
                 {
                     while (reader.Read())
                     {
+                        lstOwnerID.Add(Convert.ToInt32(reader["OwnerID"]));
                         lstRatioID.Add(Convert.ToInt32(reader["RatioID"]));
                         lstRatioName.Add(reader["RatioName"].ToString());
                         lstRatioTypeID.Add((RatioTypes)Convert.ToInt32(reader["RatioTypeID"]));
@@ -297,68 +318,97 @@
                     }
                 }
 
+                // One query fetches the values of all ratios found above. Every one of those
+                // ratios has an entry in the result, even when it has no values.
+                Dictionary<int, SortedDictionary<int, float>> valuesByRatio =
+                    LoadRatioValues(lookID, forBaseLooks, lstRatioID, ppConn);
+
                 for (int i = 0; i < lstRatioID.Count; ++i)
                 {
-                    // Each ratio costs one more round trip. Its values come back already ordered
-                    // by RatioOrder.
-                    List<float> ratioValues = LoadRatioValues(lstRatioID[i], ppConn);
+                    // The values are already ordered by RatioOrder. ToList gives each Ratio a list
+                    // of its own, also when several rows share a RatioID.
+                    List<float> ratioValues = valuesByRatio[lstRatioID[i]].Values.ToList();
                     // Only the answer GUID is passed to the Ratio; the values list is the ordered
                     // one from LoadRatioValues.
                     Ratio r = new Ratio(lstRatioID[i], lstRatioName[i], lstRatioConfiguration[i], lstWsAnswerID[i], 
                         lstRatioTypeID[i], ratioValues);
-                    ratios.Add(r);
-                }
-            }
-
-            return ratios;
+                    ratios.Add(new KeyValuePair<int, Ratio>(lstOwnerID[i], r));
+                }
+            }
+
+            return ratios.ToLookup(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
-        /// Returns a ratio's values sorted by RatioOrder, or an empty list if it has none. Rows
-        /// (0.5, order 2) and (1.25, order 1) give [1.25, 0.5]. Two rows with the same order make
-        /// Dictionary.Add throw ArgumentException.
+        /// Returns the values of every ratio in ratioIDs, keyed by RatioID and then by RatioOrder.
+        /// lookID and forBaseLooks must be the ones that produced ratioIDs in LoadRatios. Rows
+        /// (0.5, order 2) and (1.25, order 1) of one ratio give 1.25, 0.5, and a ratio without
+        /// values gets an empty entry. Two rows of one ratio with the same order make
+        /// SortedDictionary.Add throw ArgumentException.
         /// </summary>
-        private static List<float> LoadRatioValues(int ratioID, IDbConnection ppConn)
+        private static Dictionary<int, SortedDictionary<int, float>> LoadRatioValues(int lookID, bool forBaseLooks, List<int> ratioIDs, IDbConnection ppConn)
         {
-            List<float> lstValues = new List<float>();
-            Dictionary<int, float> ratioDictionary = new Dictionary<int, float>();
+            Dictionary<int, SortedDictionary<int, float>> valuesByRatio = new Dictionary<int, SortedDictionary<int, float>>();
+            // The same RatioID can occur several times, once per owner and dimension answer.
+            foreach (int ratioID in ratioIDs.Distinct())
+            {
+                valuesByRatio.Add(ratioID, new SortedDictionary<int, float>());
+            }
+
+            // Without ratios there are no values to look up, so no query is sent.
+            if (valuesByRatio.Count == 0)
+            {
+                return valuesByRatio;
+            }
 
             StringBuilder sbRatioValues = new StringBuilder();
-            sbRatioValues.AppendLine(@"SELECT RV.RatioValue, RV.RatioOrder");
+            // The link tables are used in a subquery rather than a join, so each value row comes
+            // back once even when several base looks share the ratio. Repeated rows would be
+            // mistaken for duplicate orders.
+            sbRatioValues.AppendLine(@"SELECT RV.RatioID, RV.RatioValue, RV.RatioOrder");
             sbRatioValues.AppendLine(@"FROM RatioValues RV");
-            sbRatioValues.AppendLine(@"WHERE RV.RatioID = @RatioID");
+            if (forBaseLooks)
+            {
+                sbRatioValues.AppendLine(@"WHERE RV.RatioID IN (SELECT BLTR.RatioID FROM BaseLookToRatios BLTR");
+                sbRatioValues.AppendLine(@"INNER JOIN LooksToBaseLooks LTBL ON BLTR.BaseLookID = LTBL.BaseLookID");
+                sbRatioValues.AppendLine(@"WHERE LTBL.LookID = @LookID)");
+            }
+            else
+            {
+                sbRatioValues.AppendLine(@"WHERE RV.RatioID IN (SELECT LTR.RatioID FROM LooksToRatios LTR");
+                sbRatioValues.AppendLine(@"WHERE LTR.LookID = @LookID)");
+            }
 
             using (IDbCommand cmdRatioValues = ppConn.CreateCommand())
             {
                 cmdRatioValues.CommandText = sbRatioValues.ToString();
 
-                IDbDataParameter paramRatioID = cmdRatioValues.CreateParameter();
-                paramRatioID.DbType = DbType.Int32;
-                paramRatioID.ParameterName = "RatioID";
-                paramRatioID.Value = ratioID;
-                cmdRatioValues.Parameters.Add(paramRatioID);
+                IDbDataParameter paramLookID = cmdRatioValues.CreateParameter();
+                paramLookID.DbType = DbType.Int32;
+                paramLookID.ParameterName = "LookID";
+                paramLookID.Value = lookID;
+                cmdRatioValues.Parameters.Add(paramLookID);
 
 
                 using (IDataReader reader = cmdRatioValues.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        float ratioVal = Convert.ToSingle(reader["RatioValue"]);
-                        int order = Convert.ToInt32(reader["RatioOrder"]);
-                        ratioDictionary.Add(order, ratioVal);
-                    }
-                }
-                // The key sort, not the query, sets the order, since the SELECT has no ORDER BY.
-                List<int> keys = ratioDictionary.Keys.ToList();
-                keys.Sort();
-
-                foreach (int key in keys)
-                {
-                    lstValues.Add(ratioDictionary[key]);
-                }
-            }
-
-            return lstValues;
+                        // The subquery also matches linked ratios that have no dimension-answer
+                        // link. LoadRatios leaves those out, so their values are skipped here.
+                        SortedDictionary<int, float> ratioValues;
+                        if (valuesByRatio.TryGetValue(Convert.ToInt32(reader["RatioID"]), out ratioValues))
+                        {
+                            float ratioVal = Convert.ToSingle(reader["RatioValue"]);
+                            int order = Convert.ToInt32(reader["RatioOrder"]);
+                            ratioValues.Add(order, ratioVal);
+                        }
+                    }
+                }
+            }
+
+            // The sorted keys, not the query, set the order, since the SELECT has no ORDER BY.
+            return valuesByRatio;
         }
 
         #endregion // Ratio(s)
